The test harness can read back only the first row of a given name from the table server. Tests therefore cannot check that a save wrote one row and not two, that a row is gone, or which names a table holds. Also, when the row a test expects is missing, ServerCount fails with a bare nullable-value exception that does not say which table or name was wanted. Tests need a way to see every matching row and how many there are, and a clear failure that names the missing record.

The server helpers at the end of the base class all work the same way. ServerRecord posts a form with action get_table and the table name to ODIN.php and parses the reply as a JSON array. It walks the records, and on the first one whose Name matches it parses that record's Data string and returns its first element. If no record matches, it returns null. ServerCount takes that result, reads .Value, and parses its Count property as an integer.

This has two weaknesses. The first is that the walk stops at the first match. A test cannot tell whether the program saved a record once or several times. Nor can it tell that a record it expects to be deleted is really gone, except by waiting for ServerRecord to return null. Duplicate rows are exactly the kind of bug a save path tends to have. Seed, for example, writes through WriteData with an insert flag that depends on the type: Status rows update, everything else inserts. A test that saves an inventory item twice and then asks ServerCount for Rifle sees only the first row's Count. It would pass happily even if a second stale row were sitting in the table.

The second weakness is the failure message. ServerCount calls .Value on the nullable result without checking it. When the record is missing, the test dies with the runtime's "Nullable object must have a value" error. That error names neither the table nor the record, and these tests lean heavily on ServerCount, checking things like Status/DataVersion and Inventory/Rifle. Do already shows the style the harness prefers for failures: an Assert.True whose message carries the command and what went wrong. ServerCount should behave the same way.

My plan is to split the fetch from the search. A new helper returns the whole table as a list of records, in the order the server sends them. A second helper returns every record of a given name, each converted to its Data's first object exactly as ServerRecord does today. ServerRecord becomes a thin wrapper over that list: null when it is empty, otherwise its first element. On top of these I add a count of the rows of a given name and a list of all names in a table, duplicates kept. Between them, a test can assert one row, zero rows, or the exact set of names.

The code suggests another route: a flag or index parameter on ServerRecord to pick the nth match. I prefer a list. An index parameter still gives no way to ask "how many", and it forces a test to probe index by index until it gets null. Widening ServerRecord's signature also risks confusing existing calls. Returning a List<JsonElement> keeps the per-record shape identical to what ServerRecord hands out, so a test can apply the same GetProperty("Count") reads to any row. A separate name listing costs one line on top of the table fetch, and it is the natural thing to assert after a delete.

The request itself stays byte for byte what it is now. The same form keys and values go to the same ODIN.php address, so nothing the server relies on changes. Only the client side gains more ways to look at the reply. System.Linq is already imported, so the list conversions need no new using.

For ServerCount, I replace the bare .Value with an Assert.True on HasValue. Its message is the table and name joined by a slash, followed by "no such record on the server". After that check, the Count parse is the same as before. Today, asking for Inventory/Scope when the table has no Scope row throws InvalidOperationException. Afterwards it fails the test with "Inventory/Scope: no such record on the server". When the row exists, the return value is identical. If the first Rifle row has Count "4", both the old and new ServerCount return 4. Apart from a later duplicate with malformed Data, the only difference a caller of ServerCount sees is the kind of failure when a row is absent, and that is the point.

Take a table holding two Rifle rows, first with Count "4" and then with Count "2". Today ServerRecord returns the first and ServerCount returns 4, and nothing reveals the second row. With the new helpers, ServerRecord and ServerCount still return the first row and 4. The record count for Rifle is 2, the name list shows Rifle twice, and the rows list holds both Data objects in table order.

One subtle point is that ServerRecord used to parse the Data string of the first match only. Now every matching row's Data is parsed before the first is picked. If a later duplicate had malformed Data, ServerRecord would now throw where it used to succeed. I accept that. A malformed row on the test server is itself something a test should hear about, and the program's own writes always produce well-formed Data. I also keep the loose lifetime handling the current code uses. JsonDocument.Parse results are not disposed, and the elements handed back stay valid for as long as a test holds them, which matches today's behaviour of returning an element from an undisposed document.

Ordering matters for keeping ServerRecord's result unchanged. The table helper enumerates the root array directly into a list, and the per-name helper filters it in order, so the "first" record is still the first in the server's array. The Name comparison stays the plain string equality used now, case-sensitive, so no record newly matches or stops matching.

I also update the class's summary comment to mention that saved rows can be read back from the server row by row. The ServerRecord doc comment still holds as written. Every new helper gets a short summary in the same voice as the existing ones, and all of them are instance members like ServerRecord, since they need m_szAddr.

A test should pin down a few cases. After a single save of an inventory item, the record count is exactly 1. After a second save of the same item through the program's normal path, the count is still 1 rather than 2. A Status row that Seed updates keeps a single row. ServerCount on an absent name fails with a message containing the table and name rather than a nullable error. Existing callers that compare ServerCount against 3 or 4 keep passing unchanged, because the first row and its Count parse are the same.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each test gets a fresh table server on a free loopback port and the example's scene, driven by
-/// the commands a person types, with frames of 1/60 s run at once.
+/// the commands a person types, with frames of 1/60 s run at once. What the program saved can be
+/// read back from the server's tables row by row.
 /// </summary>
 public abstract class TabletTest : IDisposable
 {
@@ -110,24 +111,67 @@
 	}
 
 	/// <summary>
+	/// The records of the server's table, in the order the server sends them.
+	/// </summary>
+	protected List<JsonElement> ServerTable(string szTable)
+	{
+		FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "action", "get_table" }, { "table", szTable } });
+		string szBody = s_Http.PostAsync(m_szAddr + "ODIN.php", form).Result.Content.ReadAsStringAsync().Result;
+		return JsonDocument.Parse(szBody).RootElement.EnumerateArray().ToList();
+	}
+
+	/// <summary>
+	/// Every record of that name in the server's table, each as its Data's first object, in table order.
+	/// </summary>
+	protected List<JsonElement> ServerRecords(string szTable, string szName)
+	{
+		List<JsonElement> lRecords = new List<JsonElement>();
+		foreach (JsonElement record in ServerTable(szTable))
+		{
+			if (record.GetProperty("Name").GetString() == szName)
+			{
+				lRecords.Add(JsonDocument.Parse(record.GetProperty("Data").GetString()).RootElement[0]);
+			}
+		}
+		return lRecords;
+	}
+
+	/// <summary>
 	/// The first record of that name in the server's table, as its Data's first object.
 	/// </summary>
 	protected JsonElement? ServerRecord(string szTable, string szName)
 	{
-		FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string> { { "action", "get_table" }, { "table", szTable } });
-		string szBody = s_Http.PostAsync(m_szAddr + "ODIN.php", form).Result.Content.ReadAsStringAsync().Result;
-		foreach (JsonElement record in JsonDocument.Parse(szBody).RootElement.EnumerateArray())
+		List<JsonElement> lRecords = ServerRecords(szTable, szName);
+		if (lRecords.Count == 0)
 		{
-			if (record.GetProperty("Name").GetString() == szName)
-			{
-				return JsonDocument.Parse(record.GetProperty("Data").GetString()).RootElement[0];
-			}
+			return null;
 		}
-		return null;
+		return lRecords[0];
 	}
 
+	/// <summary>
+	/// The Count of the first record of that name; fails the test, naming the record, if the table has none.
+	/// </summary>
 	protected int ServerCount(string szTable, string szName)
 	{
-		return int.Parse(ServerRecord(szTable, szName).Value.GetProperty("Count").GetString());
+		JsonElement? record = ServerRecord(szTable, szName);
+		Assert.True(record.HasValue, szTable + "/" + szName + ": no such record on the server");
+		return int.Parse(record.Value.GetProperty("Count").GetString());
+	}
+
+	/// <summary>
+	/// How many records of that name the server's table holds: 0 once gone, 1 when saved once.
+	/// </summary>
+	protected int ServerRecordCount(string szTable, string szName)
+	{
+		return ServerRecords(szTable, szName).Count;
+	}
+
+	/// <summary>
+	/// The names of the server's table's records, in table order, duplicates kept.
+	/// </summary>
+	protected List<string> ServerNames(string szTable)
+	{
+		return ServerTable(szTable).Select(record => record.GetProperty("Name").GetString()).ToList();
 	}
 }
